Room start-up spells out its child UI scenes by hand. The room UI and the shop list UI each have their own start and wait steps, identical except for the scene they name, so adding or reordering a scene means copying steps and rewiring transitions. The same sequence also buries the town BGM check and the choice of whose room to show among its transitions. We want the required scenes stated in one place and the sequence readable as a plain order of steps. Scene order, per-update pacing, BGM behaviour and room owner selection must stay exactly as they are.

The state runs as a switch over m_Step, and the child scene part of it is written twice. UIPrepare_Start requests RoomUI and UIPrepare_Processing polls for it, activates it and moves on to ShopUIPrepare_Start. Then ShopUIPrepare_Start and ShopUIPrepare_Processing do the same for RoomShopListUI and move on to BuilderPrepare_Start. The only differences between the pairs are the scene ID and the step that follows.

The cause is that the enum carries two kinds of information at once: what the sequence is doing, and which scene it is doing it to. A third scene would need two more enum members, two more cases and a changed transition in the pair before it. Each case names its scene by hand, and the waiting case names it twice, once in the completion check and once in the activation. A copy that updates only one of those would wait for one scene and activate another, and nothing in the structure would stop it.

So I separate the two. The enum keeps a single UIPrepare pair, a static array called CHILD_SCENE_IDS lists the scenes in loading order, and m_ChildSceneIndex says which entry is current. The start step requests the current entry. The waiting step checks and activates that same entry, advances the index, and goes back to UIPrepare_Start while entries remain or on to BuilderPrepare_Start when they run out.

The obvious alternative is to request every scene up front and wait for all of them together, which might shorten loading. I do not take it. Today the second request goes out only after the first scene is activated, and whether the scene loader copes with overlapping requests that are activated separately is something that would have to be checked. That is a change of behaviour with its own risks, and this work is meant to change none.

Another temptation is to let the state run through several steps in one update, since some transitions have nothing to wait for. I leave that alone too. Activating a scene in one update and starting the next piece of work in a later one gives the new scene a frame to settle, and code behind the UI or the builder probably benefits from that gap. Keeping one transition per update is the safe reading of the present design.

Pacing can be followed with an example. Say RoomUI is requested on update 10 and reports complete on update 13. Under the present lines, update 13 activates it and sets ShopUIPrepare_Start, and update 14 requests RoomShopListUI. If that completes on update 20, it is activated there and the step becomes BuilderPrepare_Start, whose case runs on update 21.

Under the new lines, update 10 requests entry 0, which is RoomUI. Update 13 activates it, the index becomes 1, and since 1 is less than the array length of 2 the step returns to UIPrepare_Start. Update 14 requests entry 1, RoomShopListUI. On update 20 it is activated, the index becomes 2, the comparison fails, and the step becomes BuilderPrepare_Start. The calls and the updates they fall on are the same.

The index brings one new obligation. OnStateEnter currently resets only m_Step, which is enough when every scene has its own step. With a shared pair, a second entry would start with the index still at 2 and the first array access would go out of range. OnStateEnter therefore also sets m_ChildSceneIndex to 0. That covers an entry after an interrupted run as well, where the index could be 0, 1 or 2. The header comment says what must be reset for the sequence to run again, so it has to mention the index too.

The index cannot overrun inside one pass. It is read only in the two UIPrepare steps, and once it equals the array length the step is already BuilderPrepare_Start. An empty array would fail on the first request, but the room needs these two scenes and the list is a fixed constant in the class, so I do not add a branch for a case that cannot arise today.

Two blocks of detail still interrupt the order of steps once the scenes are folded together. The First step picks the town BGM and plays it only if it is not already playing, and the builder step holds a bare brace block that works out the player ID. I move the first into PlayTownBgm and the second into DecideRoomPlayerID. The switch then says when things happen, and the methods say how.

The player choice deserves care because it has side effects. With a GlobalParam.RoomPlayerID of 42, the present block takes 42, sets the global value back to -1, sets the owner's PlayerID to 42 and prepares the builder with 42. With the global value at -1 and a logged-in user whose ID is 7, the owner's PlayerID becomes -1 while the builder is prepared with 7. DecideRoomPlayerID performs the same assignments in the same order and returns 42 or 7 respectively.

I store its result in a local before touching the builder instead of passing the call as an argument. In C# the expression m_Owner.Builder would be evaluated before the argument, so the nested form would fetch the builder before the owner's PlayerID is set. The existing Japanese remark says the builder relies on PlayerID already being set, so I keep the assignment strictly ahead of both the fetch and the Prepare call. InitializeBuilder still comes before all of it.

Nothing changes for the outside. RoomMain creates this state with new RoomState_Init(this), and the constructor stays as it is. The enum is nested and has no access modifier, so it is private, and dropping two of its members shifts values that only this class can see. The enum summary says that steps run in declaration order, which is no longer wholly true, so it has to describe the repeating pair.

A test with a fake scene loader should pin the request, completion check and activation order for both scenes, with no second request before the first activation and never both in one update. It should also enter the state a second time after a full run, and again after stopping midway, expecting RoomUI to be requested first each time. For the builder step, the 42 and -1 cases should check the owner's PlayerID, the cleared global value and the ID given to Prepare. The BGM check needs one case where the track is already playing and no play call is made.

@@ -2,10 +2,10 @@
  * Runs the room's start-up sequence as a state of RoomMain, advancing one step per OnStateUpdate
  * call and returning -1 until it finishes. It first waits for GameSystem to be available, shows
  * the loading UI, hooks the back button, opens the global UI and starts the town BGM if needed.
- * Then it loads and activates the RoomUI and RoomShopListUI child scenes in turn. Next it
+ * Then it loads and activates the child scenes in CHILD_SCENE_IDS in turn. Next it
  * initializes and prepares the owner's builder for the chosen player, and retries InitializeUI
- * until it succeeds. Finally it returns the Main state ID. OnStateEnter must reset m_Step for the
- * sequence to run again.
+ * until it succeeds. Finally it returns the Main state ID. OnStateEnter must reset m_Step and
+ * m_ChildSceneIndex for the sequence to run again.
  */
 using UnityEngine;
 using Star.UI.Room;
@@ -20,7 +20,8 @@
     public class RoomState_Init : RoomState
     {
         /// <summary>
-        /// The steps are taken in declaration order, with at most one transition per update.
+        /// The steps are taken in declaration order, with at most one transition per update. The
+        /// UIPrepare pair is the exception: it repeats for each scene in CHILD_SCENE_IDS.
         /// </summary>
         enum eStep
         {
@@ -31,11 +32,12 @@
             None = -1,
 
             First = 0,
+
+            /// <summary>
+            /// 子シーン読み込み（CHILD_SCENE_IDSの数だけ繰り返す）
+            /// </summary>
             UIPrepare_Start,
             UIPrepare_Processing,
-
-            ShopUIPrepare_Start,
-            ShopUIPrepare_Processing,
 
             /// <summary>
             /// 家具読み込み
@@ -47,7 +49,22 @@
             End,
 		}
 
+        /// <summary>
+        /// The child scenes the room needs before its UI is initialized, in loading order.
+        /// </summary>
+        private static readonly SceneDefine.eChildSceneID[] CHILD_SCENE_IDS =
+        {
+            SceneDefine.eChildSceneID.RoomUI,
+            SceneDefine.eChildSceneID.RoomShopListUI,
+        };
+
 		private eStep m_Step = eStep.None;
+
+        /// <summary>
+        /// Index into CHILD_SCENE_IDS of the scene being loaded. It equals the array length once
+        /// every scene has been activated.
+        /// </summary>
+		private int m_ChildSceneIndex = 0;
 
 		public RoomState_Init( RoomMain owner ) : base( owner ) {;}
 
@@ -59,6 +76,7 @@
         /// </summary>
         public override void OnStateEnter(){
 			m_Step = eStep.First;
+			m_ChildSceneIndex = 0;
 		}
 
 		public override void OnStateExit(){
@@ -88,20 +106,15 @@
                     // トップリンクを表示
                     GameSystem.Inst.GlobalUI.Open();
 
-                    eSoundBgmListDB bgmId = TownUtility.GetTownBgmID();
-                    // A BGM that is already playing is left running rather than restarted.
-                    if( GameSystem.Inst.SoundMng.IsPlayingBGM(bgmId) == false )
-                    {
-                        GameSystem.Inst.SoundMng.PlayBGM(bgmId);
-                    }
+                    PlayTownBgm();
 
                     m_Step = eStep.UIPrepare_Start;
                     break;
 
-                // メインUIの取得
+                // 子シーンの読み込み開始
                 case eStep.UIPrepare_Start:
                     SingletonMonoBehaviour<SceneLoader>.Inst.AdditiveChildSceneAsync(
-                        SceneDefine.eChildSceneID.RoomUI,
+                        CHILD_SCENE_IDS[m_ChildSceneIndex],
                         true
                     );
 
@@ -111,30 +124,16 @@
                 // UI読み込み待ち
                 case eStep.UIPrepare_Processing:
                     // Polled until the async load completes. Activation happens only then, and the
-                    // shop UI load starts next frame.
-                    if (SingletonMonoBehaviour<SceneLoader>.Inst.IsCompleteAdditiveChildScene(SceneDefine.eChildSceneID.RoomUI))
+                    // step for the next scene, or for the builder, runs next frame.
+                    if (SingletonMonoBehaviour<SceneLoader>.Inst.IsCompleteAdditiveChildScene(CHILD_SCENE_IDS[m_ChildSceneIndex]))
                     {
-                        SingletonMonoBehaviour<SceneLoader>.Inst.ActivationChildScene(SceneDefine.eChildSceneID.RoomUI);
-                        m_Step = eStep.ShopUIPrepare_Start;
-                    }
-                    break;
-
-                // RoomShopListUIの取得
-                case eStep.ShopUIPrepare_Start:
-                    SingletonMonoBehaviour<SceneLoader>.Inst.AdditiveChildSceneAsync(
-                        SceneDefine.eChildSceneID.RoomShopListUI,
-                        true
-                    );
-
-                    m_Step = eStep.ShopUIPrepare_Processing;
-                    break;
-
-                // RoomShopListUI読み込み待ち
-                case eStep.ShopUIPrepare_Processing:
-                    if (SingletonMonoBehaviour<SceneLoader>.Inst.IsCompleteAdditiveChildScene(SceneDefine.eChildSceneID.RoomShopListUI))
-                    {
-                        SingletonMonoBehaviour<SceneLoader>.Inst.ActivationChildScene(SceneDefine.eChildSceneID.RoomShopListUI);
-                        m_Step = eStep.BuilderPrepare_Start;
+                        SingletonMonoBehaviour<SceneLoader>.Inst.ActivationChildScene(CHILD_SCENE_IDS[m_ChildSceneIndex]);
+                        m_ChildSceneIndex++;
+
+                        // 全ての子シーンを読み終えるまで繰り返す
+                        m_Step = (m_ChildSceneIndex < CHILD_SCENE_IDS.Length)
+                            ? eStep.UIPrepare_Start
+                            : eStep.BuilderPrepare_Start;
                     }
                     break;
 
@@ -144,24 +143,11 @@
                     // Builder.Prepare is called.
                     m_Owner.InitializeBuilder();
 
-                    {
-                        // Defaults to the logged-in user's own ID.
-                        long playerID = SingletonMonoBehaviour<GameSystem>.Inst.UserDataMng.UserData.ID;
-
-                        // マッチングからのアクセス
-                        if (SingletonMonoBehaviour<GameSystem>.Inst.GlobalParam.RoomPlayerID != -1) {
-                            playerID = SingletonMonoBehaviour<GameSystem>.Inst.GlobalParam.RoomPlayerID;
-                            SingletonMonoBehaviour<GameSystem>.Inst.GlobalParam.RoomPlayerID = -1;
-                            m_Owner.PlayerID = playerID; // ビルダーにマルチフラグを建てるため、PlayerIDがセットされていることが前提。
-                        } else {
-                            // For the user's own room, the owner's PlayerID is -1 while the
-                            // builder still prepares with the user's ID.
-                            m_Owner.PlayerID = -1L;
-                        }
-
-                        // 配置物
-                        m_Owner.Builder.Prepare( playerID, true );
-                    }
+                    // Sets the owner's PlayerID, so it has to run before the builder is used.
+                    long playerID = DecideRoomPlayerID();
+
+                    // 配置物
+                    m_Owner.Builder.Prepare( playerID, true );
 
                     m_Step = eStep.BuilderPrepare_Processing;
                     break;
@@ -198,6 +184,42 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Plays the town BGM. A BGM that is already playing is left running rather than
+        /// restarted.
+        /// </summary>
+        private void PlayTownBgm()
+        {
+            eSoundBgmListDB bgmId = TownUtility.GetTownBgmID();
+            if( GameSystem.Inst.SoundMng.IsPlayingBGM(bgmId) == false )
+            {
+                GameSystem.Inst.SoundMng.PlayBGM(bgmId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ID of the player whose room is shown and sets the owner's PlayerID to
+        /// match. An ID handed over through GlobalParam is used once and then cleared.
+        /// </summary>
+        private long DecideRoomPlayerID()
+        {
+            // Defaults to the logged-in user's own ID.
+            long playerID = SingletonMonoBehaviour<GameSystem>.Inst.UserDataMng.UserData.ID;
+
+            // マッチングからのアクセス
+            if (SingletonMonoBehaviour<GameSystem>.Inst.GlobalParam.RoomPlayerID != -1) {
+                playerID = SingletonMonoBehaviour<GameSystem>.Inst.GlobalParam.RoomPlayerID;
+                SingletonMonoBehaviour<GameSystem>.Inst.GlobalParam.RoomPlayerID = -1;
+                m_Owner.PlayerID = playerID; // ビルダーにマルチフラグを建てるため、PlayerIDがセットされていることが前提。
+            } else {
+                // For the user's own room, the owner's PlayerID is -1 while the builder still
+                // prepares with the user's ID.
+                m_Owner.PlayerID = -1L;
+            }
+
+            return playerID;
+        }
         /// <summary>
         /// Only forwards to the base handler. It is the method registered as the back button
         /// callback in the First step.
